Setting the two sides of the general arrangement together takes two commands today: one for side 1 and one for side 2. Each command revises the sides, studs, deck and composite design on its own. So the first revision works on a half-changed arrangement the user never meant, and the whole revision runs twice. If the second value is then rejected, the model is left with only one side changed. The floor spacings and the perpendicular flags should each be settable for both sides in one step. That step should take either one value for both sides or one value per side. It should revise once, and change nothing if either value is invalid.

Every general arrangement command that sets a side value derives from `LorvaraCellBeamGAValueCommand`. Its `Execute` calls `SetValue` with the parameter, then `ReviseAfterGAChanges(model)`, and returns `GeneralArrangementResults.AfterGAChanges()`. That results comment says the revision can change the sides, studs, deck and composite design. The four side commands each set exactly one property: `Side1Perpendicular`, `Side2Perpendicular`, `FloorSide1Spacing` or `FloorSide2Spacing`. The floor spacing commands pass their value through `CheckSpacing`, which throws a `LorvaraCellBeamCommandException` with "The floor spacing can't be negative." for values below zero.

When a user sets up a beam with floors on both sides, or switches both sides to perpendicular, they have to run two commands. The first revision sees side 1 new and side 2 old. Whatever `ReviseAfterGAChanges` derives from that mixed state is computed and then recomputed, and it is probably not harmless. The results group lists stud and composite design data, so stud zones or the composite setup may be reset against an arrangement that existed only between two calls.

The two-command route also has no atomicity. Say side 1 is set to 3000 and then side 2 is given -1. The second command throws, but side 1 has already been committed and revised. The model ends up half changed, with no single point where the pair was accepted or refused.

I want one command per pair: one for the perpendicular flags and one for the floor spacings. Each sets both sides and lets the base class revise exactly once.

The parameter should be flexible in the common case. Most of the time both sides take the same value: the same spacing either side of an internal beam, or both perpendicular. So a plain `bool` or `double` applies to both sides. When the sides differ, the caller passes a two-element array, side 1 first, matching the existing numbering. An empty or wrong-length array, or a value of another type, is refused with a command exception carrying the command's key. This matches how `CheckSpacing` reports bad input.

Reading that "one value or a pair" parameter is the same for both commands, apart from the element type. So it belongs as one generic helper in `GeneralArrangementResults`, next to `CheckSpacing`, which already holds what the GA commands share. The helper takes the value, the key and two out parameters. I use out parameters rather than a tuple so the helper does not depend on tuple support, and stays in the plain style of the rest of the file. Inside, `value is T` handles the single value. `value as T[]` handles the array, which is legal for an unconstrained `T` because any array type is a reference type.

I considered calling the two existing single-side commands from a composite command, the way `ChangeSpan` calls `CommandResetStudZoneOnly`. That would run `ReviseAfterGAChanges` twice, which is the thing I am trying to avoid. I also considered overloading the meaning of the existing side 1 commands to accept arrays. That would change what those keys mean, and the manager already exposes them as single-side commands, so I leave them untouched. The new commands sit beside them as separate classes, and the existing commands keep their parameters and results.

For the spacings, order of operations matters. Both values go through `CheckSpacing` before either property is assigned. With a parameter of { 3000, -1 }, the second check throws while `FloorSide1Spacing` still holds its old value, and the model is unchanged. Assigning and checking side by side would leave side 1 at 3000, which is the partial state the task complains about. Zero stays legal on either side and still means no floor there, as the side 1 command documents.

Here is what the same inputs give today and after the change. Today, running the side 1 spacing command with 3000.0 and then the side 2 command with 3000.0 gives two revisions and two result sets. The first revision runs with side 2 at its old spacing. With the new spacings command, a parameter of 3000.0 sets both sides to 3000. A parameter of new double[] { 3000, 0 } sets side 1 to 3000 and removes the side 2 floor. Either way the arrangement is revised once, and `AfterGAChanges()` is returned once. For the perpendicular command, true sets both flags, and new bool[] { true, false } sets them per side.

The type edge cases come next. A boxed int such as 3000 is neither a `double` nor a `double[]`, so the helper throws the "one value for both sides" command exception. Today the single-side commands throw an `InvalidCastException` for the same input. The new commands give the clearer message and do not change the old ones. A null parameter also falls through to the exception, because null is neither `T` nor an array. An array of three values is refused rather than silently truncated.

The keys need thought. The existing commands take their keys from `LorvaraSingleBeamModel` or `LorvaraBeamElement` property names, because each one edits one property. The new commands edit two, so no single property name fits. I give each a plain key of its own: "SidesPerpendicular" and "FloorSpacings". These are what their exceptions report. They are new strings, so they cannot collide with or alter any stored or existing key. Registering the two commands in the command manager is a separate step, because the manager lives outside this file.

The base class comment says it sets "one general arrangement value". That becomes false once two of its subclasses set a pair of values, so I reword it to say one or more values are set before the single revision. The `AfterGAChanges` comment stays accurate, because the revision and its groups are the same.

Tests should cover the following. A single double sets both spacings. An array sets them per side, in order. A negative value in either position throws and leaves both spacings as they were. A wrong-length array or a wrong-type value throws a `LorvaraCellBeamCommandException` with the command's key. The returned results equal `AfterGAChanges()`. The perpendicular command sets both flags from a single bool and from a bool array. A counting check can confirm that one command produces one revision.

@@ -86,6 +86,25 @@
     }
 
     /// <summary>
+    /// Parameter: bool for both sides, or bool[] with one value per side (side 1 first). Both
+    /// sides are set before the arrangement is revised once.
+    /// </summary>
+    public class LorvaraCellBeamCommandChangeSidesPerpendicular : LorvaraCellBeamGAValueCommand
+    {
+        public static readonly string KEY = "SidesPerpendicular";
+
+        public override string Key => KEY;
+
+        protected override void SetValue(LorvaraSingleBeamModel model, object value)
+        {
+            bool side1, side2;
+            GeneralArrangementResults.ReadSidePair(value, KEY, out side1, out side2);
+            model.Side1Perpendicular = side1;
+            model.Side2Perpendicular = side2;
+        }
+    }
+
+    /// <summary>
     /// Parameter: double, the floor spacing on side 1 (mm); zero means no floor on that side.
     /// </summary>
     public class LorvaraCellBeamCommandChangeFloorSide1Spacing : LorvaraCellBeamGAValueCommand
@@ -103,6 +122,31 @@
         public static readonly string KEY = LorvaraSingleBeamModel.__FloorSide2Spacing;
         public override string Key => KEY;
         protected override void SetValue(LorvaraSingleBeamModel model, object value) { model.FloorSide2Spacing = GeneralArrangementResults.CheckSpacing((double)value, KEY); }
+    }
+
+    /// <summary>
+    /// Parameter: double for both sides, or double[] with one spacing per side (side 1 first), in
+    /// mm; zero means no floor on that side. Both spacings are checked before either is set, and
+    /// the arrangement is revised once.
+    /// </summary>
+    public class LorvaraCellBeamCommandChangeFloorSpacings : LorvaraCellBeamGAValueCommand
+    {
+        public static readonly string KEY = "FloorSpacings";
+
+        public override string Key => KEY;
+
+        protected override void SetValue(LorvaraSingleBeamModel model, object value)
+        {
+            double side1, side2;
+            GeneralArrangementResults.ReadSidePair(value, KEY, out side1, out side2);
+
+            // Check both before setting either, so a bad side 2 leaves side 1 as it was.
+            side1 = GeneralArrangementResults.CheckSpacing(side1, KEY);
+            side2 = GeneralArrangementResults.CheckSpacing(side2, KEY);
+
+            model.FloorSide1Spacing = side1;
+            model.FloorSide2Spacing = side2;
+        }
     }
 
     /// <summary>
@@ -142,8 +186,8 @@
     }
 
     /// <summary>
-    /// Base of the commands that set one general arrangement value from the parameter and then
-    /// revise what depends on the arrangement.
+    /// Base of the commands that set one or more general arrangement values from the parameter
+    /// and then revise what depends on the arrangement once.
     /// </summary>
     public abstract class LorvaraCellBeamGAValueCommand : LorvaraCellBeamModelCommand
     {
@@ -176,6 +220,27 @@
                 LorvaraCellBeamModelDataGroups.FloorRoofLoadingData);
         }
 
+        /// <summary>
+        /// Reads a parameter that is either one value for both sides or an array with one value
+        /// per side, side 1 first.
+        /// </summary>
+        public static void ReadSidePair<T>(object value, string key, out T side1, out T side2)
+        {
+            if (value is T)
+            {
+                side1 = (T)value;
+                side2 = (T)value;
+                return;
+            }
+
+            var pair = value as T[];
+            if (pair == null || pair.Length != 2)
+                throw new LorvaraCellBeamCommandException("Give one value for both sides or an array with one value per side.", "Invalid Input", key);
+
+            side1 = pair[0];
+            side2 = pair[1];
+        }
+
         public static double CheckSpacing(double spacing, string key)
         {
             if (spacing < 0)
